God rays ignore where the active star sits relative to the view. The effect blurs about the star and adds the result at the star's full intensity, even when the star is behind the camera or well off the side of the screen. Shafts can then radiate from a point that makes no sense, and the blur work is wasted. Rays should keep their present strength while the star is on screen, fade smoothly as it moves past the edge, and vanish when it is far outside or behind the camera. Later post-processes must still receive the scene as they do now.

As it stands, Draw goes straight into its first pass: it sets FourthResTarget2 and starts a radial blur of the depth mask, with the star's world position and the camera's ViewProjection passed as centre data. Nothing on the C# side asks whether that position lands on the screen. At the other end, the combine pass sets Intensity to the plain GodRayIntensity of the active star. The strength of the effect is therefore the same whether the star is dead ahead or directly behind the viewer.

The case behind the camera is the worst. With a perspective projection the clip-space W of a point behind the viewer is negative, and dividing by it mirrors the point back through the screen centre. The radial blur shader probably does that division to find its centre, though I have to check it. If it does, a star behind the viewer gets a blur centre that looks perfectly ordinary. The depth mask may hide some of this, but relying on the mask alone leaves the component dependent on whatever happens to be drawn there.

Some numbers make it concrete. Take a camera at the origin looking down negative Z, with a 90 degree field of view and a square aspect. A star at (30, 0, 100) is behind it, and its clip X is 30 while W is -100. The divide gives -0.3, well inside the screen. Under the present lines the combine gets the full GodRayIntensity for that star. With the check in place W is not positive, so the visibility is 0 and the intensity handed to the shader is 0.

For a star in front I want a gradual falloff and not a switch, because a camera turning away would otherwise make the shafts pop. I project the position, take the larger of the absolute X and Y after the divide, and treat that as the distance from the screen centre, with the edge at 1. Up to FadeStart, which is 1, the rays keep full strength. At FadeEnd, which is 1.5, they are gone, and MathHelper.SmoothStep shapes the stretch between.

With the same camera, a star at (125, 0, -100) has a distance of 1.25, halfway through the fade, so the visibility is 0.5 and the combine gets half of GodRayIntensity where today it gets all of it. A star at (0, 0, -100) has distance 0 and visibility 1. Multiplying by 1 leaves the intensity exactly as it is now, so nothing changes on screen in the common case.

The fade and the test on W fit together. As a star swings sideways towards the plane of the camera, W shrinks towards zero and the distance grows without limit, so the fade has already reached zero before W changes sign. SmoothStep clamps its amount, so a huge distance is harmless. Only a star passing almost exactly through the camera can jump, and shafts have no sensible meaning there anyway. The sign test does assume a perspective camera, since an orthographic one keeps W at 1, and that is probably what the active camera always is.

Once the visibility is zero, the radial blur and the two Gaussian passes have nothing to contribute, so I skip them. I keep those three passes together in a DrawRays method and let Draw decide whether to call it. The combine becomes DrawCombine, which takes the visibility and scales the star's intensity by it. That split makes the decision readable in a few lines and leaves the passes themselves in the order they have today.

The tempting alternative is to return from Draw early when there are no rays. I decide against it because of the hand-off: the combine writes into FullResTargetToDrawTo, and that target then becomes MostCurrentSceneData. Whether the rest of the chain copes with a frame in which that does not happen depends on PostProcessManager, and I would have to check it. Running the combine at zero intensity costs one full-screen pass but keeps the contract identical on every frame. When the passes are skipped, FourthResTarget2 holds whatever was last written there, and zero intensity should cancel it, provided the combine shader multiplies by Intensity as the comment on that pass says.

Another option is to do the fade inside the shader. That would hide the star from view equally well, but the blur passes would still run every frame, and the effect files would have to change along with this class. The position and the matrix are both already at hand in C#, and one transform per frame is negligible next to a blur. Doing it here keeps the whole behaviour in one place.

The limits of the fade sit beside Radius as protected fields and get their values in InitDefaults, since that is how this component already holds its tuning. The distance is measured to the star's centre, not to the edge of its disc, so a very large star nearby can still show part of its disc while its centre is outside. The quarter-screen margin between 1 and 1.5 is meant to absorb that. If a star in the game is big enough to outgrow it, FadeEnd is the value to raise. FadeEnd has to stay above FadeStart, because their difference is a divisor.

For callers nothing moves. PostProcessManager builds the component from the game and calls GodRay.Draw() with no arguments, and both still work. The visible difference is limited to frames in which the star's centre is off screen or behind the viewer, which is the purpose of the work. The comment on the combine pass needs to mention the visibility, and the description at the top should say when the blur passes are skipped.

The visibility calculation is static and takes only a position, a matrix and the two limits, so it can be tested through a small subclass without a graphics device. With the camera above, tests should pin 1 for (0, 0, -100), about 0.5 for (125, 0, -100), 0 for (200, 0, -100) and 0 for (30, 0, 100). The last one matters most, because a version that forgets the sign of W would return 1 there. A vertical case such as (0, 125, -100) should match the horizontal one. The skipping itself is best checked by eye, by turning slowly away from the star and watching that the shafts fade without a jump and the scene stays intact.

@@ -1,7 +1,10 @@
 /*
  * Renders light shafts from the active star as a post-process. It runs a radial blur of
  * GodRayDepthTarget about the star, a two-pass Gaussian blur, then an additive combine over the
- * current scene. The passes ping-pong between FourthResTarget2 and FourthResTarget, so no pass
+ * current scene. The rays fade out as the star moves past the edge of the screen. Once it is far
+ * outside, or behind the camera, the blur passes are skipped and only the combine runs, at zero
+ * intensity, so the scene is handed on in the same way every frame.
+ * The passes ping-pong between FourthResTarget2 and FourthResTarget, so no pass
  * reads the target it writes. Each pass draws four vertices as two triangles with
  * DrawIndexedPrimitives, so matching vertex and index buffers must already be set on the device.
  * The result lands in FullResTargetToDrawTo, which then becomes MostCurrentSceneData for whatever
@@ -54,6 +57,15 @@
         /// </summary>
         protected float Radius;
         /// <summary>
+        /// Distance of the star from the screen centre up to which the rays keep their full
+        /// strength. Measured in normalised device coordinates, so the screen edge lies at 1.
+        /// </summary>
+        protected float FadeStart;
+        /// <summary>
+        /// Distance at which the rays are gone, in the same units. Must be above FadeStart.
+        /// </summary>
+        protected float FadeEnd;
+        /// <summary>
         /// Built with as many taps as the shader's GodRaySampleWeights array declares.
         /// </summary>
         float[] GaussianKernel;
@@ -62,10 +74,58 @@
         {
             Radius = 0.0985f;
 
+            // Full strength up to the screen edge, gone half a half-screen beyond it.
+            FadeStart = 1.0f;
+            FadeEnd = 1.5f;
+
             GaussianKernel = DrawUtil.CreateGaussianBlurKernel(RadialBlurEffect.Parameters["GodRaySampleWeights"].Elements.Count, 20f, 1.0f);
         }
 
+        /// <summary>
+        /// Returns how strongly the rays of a star at the given world position should show: 1 while
+        /// it is on screen, falling smoothly to 0 between fadeStart and fadeEnd, and 0 when it is
+        /// behind the camera.
+        /// </summary>
+        protected static float ComputeVisibility(Vector3 starPosition, Matrix viewProjection, float fadeStart, float fadeEnd)
+        {
+            Vector4 clipPosition = Vector4.Transform(starPosition, viewProjection);
+
+            // Dividing by a negative W would mirror a star behind the camera back onto the screen.
+            if (clipPosition.W <= 0.0f)
+            {
+                return 0.0f;
+            }
+
+            float distance = Math.Max(Math.Abs(clipPosition.X), Math.Abs(clipPosition.Y)) / clipPosition.W;
+
+            // SmoothStep clamps the amount to the range 0 to 1.
+            return MathHelper.SmoothStep(1.0f, 0.0f, (distance - fadeStart) / (fadeEnd - fadeStart));
+        }
+
+        /// <summary>
+        /// The combine always runs, even without rays, because it also moves the scene into the
+        /// target that later post-processes read.
+        /// </summary>
         public void Draw()
+        {
+            float visibility = ComputeVisibility(
+                SatelliteManager.ActiveStar.Position,
+                CameraManager.ActiveCamera.ViewProjection,
+                FadeStart,
+                FadeEnd);
+
+            if (visibility > 0.0f)
+            {
+                DrawRays();
+            }
+
+            DrawCombine(visibility);
+        }
+
+        /// <summary>
+        /// Passes 1 to 3: leaves the blurred rays in FourthResTarget2.
+        /// </summary>
+        void DrawRays()
         {
             // Pass 1 runs a radial blur of the god-ray depth mask into FourthResTarget2, with the
             // star's world position and the camera's ViewProjection passed as centre data.
@@ -106,8 +166,17 @@
             GaussianBlurEffect.CurrentTechnique.Passes[0].Apply();
             Device.DrawIndexedPrimitives(PrimitiveType.TriangleList, 0, 0, 4, 0, 2);
 
+        }
+
+        /// <summary>
+        /// Pass 4: writes the scene plus the rays to the full-resolution target. With a visibility
+        /// of 0 the contents of FourthResTarget2 are stale and must not contribute.
+        /// </summary>
+        void DrawCombine(float visibility)
+        {
             // Pass 4 adds the blurred rays, tinted by the star's Color and scaled by its
-            // GodRayIntensity, onto the current scene, with GodRayDepthTarget as a mask.
+            // GodRayIntensity and visibility, onto the current scene, with GodRayDepthTarget as a
+            // mask.
             Device.SetRenderTarget(PostProcessManager.FullResTargetToDrawTo);
 
             AdditiveCombineEffect.Parameters["MainTexture"].SetValue(PostProcessManager.MostCurrentSceneData);
@@ -116,7 +185,7 @@
             AdditiveCombineEffect.Parameters["PixelOffset"].SetValue(PostProcessManager.FullResPixelOffset);
 
             AdditiveCombineEffect.Parameters["AdditiveTint"].SetValue(SatelliteManager.ActiveStar.Color);
-            AdditiveCombineEffect.Parameters["Intensity"].SetValue(SatelliteManager.ActiveStar.GodRayIntensity);
+            AdditiveCombineEffect.Parameters["Intensity"].SetValue(SatelliteManager.ActiveStar.GodRayIntensity * visibility);
 
             AdditiveCombineEffect.CurrentTechnique.Passes[0].Apply();
             Device.DrawIndexedPrimitives(PrimitiveType.TriangleList, 0, 0, 4, 0, 2);
